The teleport-and-turret controller spells out the same close-the-teleport block twenty times, once for each count from 1 to 20. It also writes each of the twenty turret colliders by hand, once for the solid case and once for the trigger case. The valid range lives only in that ladder of branches, so it is hard to read, and any change to it means editing many identical lines. Rewrite this logic so the range is stated once and every turret is handled the same way. Behaviour must stay exactly as it is today.

Each frame, Update copies the shared static TURRETS into the instance field turrets and then runs a long if/else-if ladder. A count of 0 sets working to true, enables the teleport's collider and turns particle emission on. Every count from 1 to 20 has its own branch, and all twenty do the same thing: working becomes false, the collider is disabled and emission stops. Any other count, negative or above 20, matches no branch, so nothing is written and the previous frame's state stays. The upper bound of 20 exists only because the ladder happens to stop there. Nothing in the code says so.

The turret colliders have the same problem in another form. When SHOOT is true, a block of twenty lines sets isTrigger to false on turret1 through turret20. When it is false, a second block of twenty lines sets it to true. The two blocks are mirror images, and the value written is simply the negation of SHOOT. About a hundred and seventy lines express two small ideas: open for 0, closed for 1 up to the bound, untouched otherwise; and every turret's isTrigger equals !SHOOT.

This is a real maintenance hazard and not just a matter of taste. If one of the twenty teleport branches were ever changed by mistake, for example a stray true in the branch for 13, the ladder would hide it. Nobody reading the code would expect one count in the middle to behave differently. The same goes for a typo such as writing turret14 twice in one of the collider blocks, which would leave turret15 unmanaged. The duplication is where such bugs would live.

I plan to replace the teleport ladder with a private method, ApplyTeleport, that takes the count. It returns early when the count is below 0 or above a new private constant, MaxTurrets, set to 20. Otherwise it computes a single bool open as count == 0 and writes it to working, teleport.collider.enabled and teleport.particleEmitter.emit. That is exactly what the ladder does. For 0, open is true and all three are switched on. For 1 to 20, open is false and all three are switched off, as every branch did. Outside the range no write happens, which keeps the ladder's fall-through.

For the turrets, a private GetTurrets returns a new array holding turret1 to turret20 in order. SetTurretsSolid(bool solid) loops over that array and sets isTrigger to !solid on each turret. Update ends with one call, SetTurretsSolid(SHOOT). The serialized fields turret1 to turret20 stay exactly as they are. Scenes and prefabs assign them by name in the inspector, so turning them into an array field would lose every assignment already made.

I considered a Transform[] turrets field, which is what the repetition seems to call for. I rejected it for the reason above, and because a field called turrets already exists with a different meaning. Building the array inside a method keeps the serialized shape unchanged and still gives one loop. It allocates a twenty-element array each frame. Given how this controller already works, that cost is negligible, and I prefer it to keeping cached state that would need invalidating if someone reassigns a field at runtime.

Order inside Update has to stay the same, and the doc comment on Update says why. The teleport is set from the count before the first-second reset runs, and the colliders are set after it. So Update still copies TURRETS, then calls ApplyTeleport(turrets), then runs the timeSinceLevelLoad < 1 block that forces SHOOT to false and TURRETS to 6, and finally calls SetTurretsSolid(SHOOT). The comment that begins "Because this follows the teleport branch" needs a small fix to refer to ApplyTeleport instead of a branch. Its claim still holds: if a previous level left 0, the teleport opens for that first frame and the restored 6 closes it on the next.

Failure behaviour should also match. Today a null teleport throws only when the count is in range, because out-of-range counts never touch it. ApplyTeleport returns before touching teleport in the same cases. For the turrets, the old code writes turret1, then turret2, and so on, so a missing turret7 throws after turret1 to turret6 have already been written. The loop goes through the array in the same order and fails at the same point. I will add that detail to the turret field doc, which already requires all twenty to be assigned.

As an example, say TURRETS is 6 with SHOOT false, which is the state just after a level loads. Today the branch for 6 runs: working is false, the collider is disabled, emission is off, and the second collider block makes all twenty turrets triggers. With the new code, ApplyTeleport(6) passes the range check and computes open as false, so the same three writes happen. SetTurretsSolid(false) sets isTrigger to true on all twenty. The results are identical.

A second example covers the edge. Several other scripts decrement TURRETS: an explosion trigger and two turret-destroy scripts. If they overlap, the count can go to -1. Today -1 matches no branch, so the teleport keeps whatever the last in-range frame set, usually open from the frame that saw 0. With the new code, ApplyTeleport(-1) fails the count < 0 check and returns without writing anything, so the teleport stays open in the same way. A count of 21 would likewise be ignored by both versions, while 20 closes the teleport in both.

The working field's doc says counts outside 0 to 20 leave it as it was. That is still true. I will mention MaxTurrets next to the 20 so the comment and the constant point at each other. The comment above the collider code currently covers only the solid case, with a separate comment for the trigger case. With one call there, I will merge the two into one comment above it that keeps both statements, including that triggers are the state each level starts with.

Names other scripts depend on stay unchanged. TURRETS and SHOOT remain public static fields with the same types, and the static constructor still sets TURRETS to 6. The decrements, the SHOOT writes and the arena test that checks the initial count of 6 all keep working without change. The new members are private, so nothing outside the class gains a dependency on them. Main is untouched and still only copies the count.

A test should pin down the boundaries, since those are what the ladder encoded implicitly. Count 0 should leave working true with the collider and emission on. Counts 1 and 20 should switch all three off. Counts -1 and 21 should leave the state from the previous frame untouched. For the colliders, SHOOT true after the first second should leave all twenty turrets with isTrigger false, and SHOOT false should set all twenty to true. That catches any turret the loop might skip.

This is a large rewrite in line count, but it is behaviour-preserving by design. Every frame produces the same writes in the same order, and the same exceptions arise under the same conditions. Only the structure changes, and the bound of 20 now appears once instead of being implied by the length of the ladder.

@@ -23,8 +23,8 @@
 	/// </summary>
 	public int turrets = 5;
 	/// <summary>
-	/// True only after a frame that applied a count of 0. Counts outside 0 to 20 leave it as it
-	/// was.
+	/// True only after a frame that applied a count of 0. Counts outside 0 to MaxTurrets (20) leave
+	/// it as it was.
 	/// </summary>
 	public bool working;
 	/// <summary>
@@ -34,7 +34,8 @@
 	public static bool SHOOT;
 	/// <summary>
 	/// All twenty turret fields must be assigned, because Update writes each turret's collider
-	/// every frame.
+	/// every frame, in order from turret1 to turret20, and fails at the first one that is missing
+	/// after the ones before it have been set.
 	/// </summary>
 	public Transform turret1;
 	public Transform turret2;
@@ -57,6 +58,11 @@
 	public Transform turret19;
 	public Transform turret20;
 	/// <summary>
+	/// Highest count that still closes the teleport. Counts above it, like negative counts, leave
+	/// the teleport as the previous frame set it.
+	/// </summary>
+	private const int MaxTurrets = 20;
+	/// <summary>
 	/// Runs once before the class is first used and gives TURRETS a starting value of 6, matching
 	/// the value restored at each level load.
 	/// </summary>
@@ -72,143 +78,16 @@
 	public static int TURRETS;
 
 	/// <summary>
-	/// Order matters: the teleport is set from the count before the level-load reset runs, and the
-	/// colliders are set after it.
+	/// Order matters: ApplyTeleport sets the teleport from the count before the level-load reset
+	/// runs, and SetTurretsSolid sets the colliders after it.
 	/// </summary>
 	public virtual void Update()
 	{
 		turrets = TURRETS;
-		// Only 0 opens the teleport. A negative count or one above 20 falls through every branch
-		// and keeps the previous frame's state.
-		if (turrets == 0)
-		{
-			working = true;
-			teleport.collider.enabled = true;
-			teleport.particleEmitter.emit = true;
-		}
-		else if (turrets == 1)
-		{
-			// Every count from 1 to 20 closes the teleport in the same way. For example, TURRETS =
-			// 2 and TURRETS = 6 both leave the collider and emission off.
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 2)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 3)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 4)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 5)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 6)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 7)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 8)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 9)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 10)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 11)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 12)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 13)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 14)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 15)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 16)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 17)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 18)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 19)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		else if (turrets == 20)
-		{
-			working = false;
-			teleport.collider.enabled = false;
-			teleport.particleEmitter.emit = false;
-		}
-		// Because this follows the teleport branch, the frame it first fires still applies the old
+		// Only 0 opens the teleport. A negative count or one above MaxTurrets is ignored and keeps
+		// the previous frame's state.
+		ApplyTeleport(turrets);
+		// Because this follows ApplyTeleport, the frame it first fires still applies the old
 		// TURRETS. If a previous level left 0, the teleport opens for that frame, then the
 		// restored 6 closes it on the next. Any write to TURRETS or SHOOT from elsewhere is undone
 		// every frame during this first second.
@@ -217,54 +96,53 @@
 			SHOOT = false;
 			TURRETS = 6;
 		}
-		// Solid turret colliders block other colliders instead of only reporting contact.
-		if (SHOOT)
+		// Solid turret colliders block other colliders instead of only reporting contact, and
+		// trigger colliders report overlaps but do not block. Triggers are the state each level
+		// starts with.
+		SetTurretsSolid(SHOOT);
+	}
+
+	/// <summary>
+	/// Opens the teleport for a count of 0 and closes it for any count from 1 to MaxTurrets. A
+	/// negative count or one above MaxTurrets writes nothing, so the previous frame's state stays.
+	/// </summary>
+	private void ApplyTeleport(int count)
+	{
+		if (count < 0 || count > MaxTurrets)
 		{
-			turret1.collider.isTrigger = false;
-			turret2.collider.isTrigger = false;
-			turret3.collider.isTrigger = false;
-			turret4.collider.isTrigger = false;
-			turret5.collider.isTrigger = false;
-			turret6.collider.isTrigger = false;
-			turret7.collider.isTrigger = false;
-			turret8.collider.isTrigger = false;
-			turret9.collider.isTrigger = false;
-			turret10.collider.isTrigger = false;
-			turret11.collider.isTrigger = false;
-			turret12.collider.isTrigger = false;
-			turret13.collider.isTrigger = false;
-			turret14.collider.isTrigger = false;
-			turret15.collider.isTrigger = false;
-			turret16.collider.isTrigger = false;
-			turret17.collider.isTrigger = false;
-			turret18.collider.isTrigger = false;
-			turret19.collider.isTrigger = false;
-			turret20.collider.isTrigger = false;
+			return;
 		}
-		// Puts the colliders back to triggers, which report overlaps but do not block. This is the
-		// state each level starts with.
-		if (!SHOOT)
+		bool open = count == 0;
+		working = open;
+		teleport.collider.enabled = open;
+		teleport.particleEmitter.emit = open;
+	}
+
+	/// <summary>
+	/// Returns the twenty turret fields in order from turret1 to turret20, so every turret is
+	/// handled by the same loop.
+	/// </summary>
+	private Transform[] GetTurrets()
+	{
+		return new Transform[]
 		{
-			turret1.collider.isTrigger = true;
-			turret2.collider.isTrigger = true;
-			turret3.collider.isTrigger = true;
-			turret4.collider.isTrigger = true;
-			turret5.collider.isTrigger = true;
-			turret6.collider.isTrigger = true;
-			turret7.collider.isTrigger = true;
-			turret8.collider.isTrigger = true;
-			turret9.collider.isTrigger = true;
-			turret10.collider.isTrigger = true;
-			turret11.collider.isTrigger = true;
-			turret12.collider.isTrigger = true;
-			turret13.collider.isTrigger = true;
-			turret14.collider.isTrigger = true;
-			turret15.collider.isTrigger = true;
-			turret16.collider.isTrigger = true;
-			turret17.collider.isTrigger = true;
-			turret18.collider.isTrigger = true;
-			turret19.collider.isTrigger = true;
-			turret20.collider.isTrigger = true;
+			turret1, turret2, turret3, turret4, turret5,
+			turret6, turret7, turret8, turret9, turret10,
+			turret11, turret12, turret13, turret14, turret15,
+			turret16, turret17, turret18, turret19, turret20
+		};
+	}
+
+	/// <summary>
+	/// Makes every turret collider solid when solid is true and a trigger otherwise, in order from
+	/// turret1 to turret20.
+	/// </summary>
+	private void SetTurretsSolid(bool solid)
+	{
+		Transform[] all = GetTurrets();
+		for (int i = 0; i < all.Length; i++)
+		{
+			all[i].collider.isTrigger = !solid;
 		}
 	}
 
